The end of a challenge round is broken. After a win, the "you won" message shows but the next scene never loads. After a loss, the round just stops, and the player is stuck until they press Escape. The clock also reads wrongly: a full 180-second round shows as "00:179", and single-digit values show as "00:5".

The round should end exactly once, whether won or lost. The clock should stop, clicks should no longer flip cards, and the challenge scene should reload after a short pause in both cases. The clock should show real minutes and seconds.

Today both outcomes end the round by destroying the component itself. `gameWon` shows `winGUI`, lowers the match sound's pitch, calls `Destroy(this)` and then starts `nextLevel`, which waits 2.1 seconds and loads "challengeTestScene". The order is the problem. Unity runs a coroutine on the MonoBehaviour that started it, and stops it once that behaviour is destroyed at the end of the frame. So the 2.1-second wait never finishes, and the scene change that the win message promises never happens. The round sits on the win screen.

The loss path has a smaller version of the same issue. `Update` checks `timeLeft <= 0` every frame and starts `gameLost` each time it sees that. `gameLost` zeroes the time, shows `loseGUI`, waits `WaitForSeconds(0f)` and only then destroys the component. That leaves at least one frame in which `Update` starts `gameLost` again. It also means a lost round never goes anywhere: nothing reloads or restarts it, so the player's only way out is Escape.

The clock has its own flaw. `timmer` writes `"00:" + timeLeft`, and `timeLeft` starts at 180. The first tick therefore shows "00:179", and a tick that leaves 65 seconds shows "00:65". At 5 seconds the text is "00:5" with no padding. The existing comment only covers the 45-second case, which happens to look right. Also, nothing writes the text before the first tick, so for the first second the label shows whatever the scene put there.

All of this comes from one design choice: the component has no idea the round is over, except by ceasing to exist. Killing the component stops the timer and the input loop as a side effect, but it also kills the one coroutine that should run after the round ends. I want an explicit round-over state instead. A private `roundOver` flag, set once by whichever outcome happens first, makes "the round has ended" something the rest of the class can check. `gameWon` and `gameLost` each return early when it is already set. `Update` only starts `gameLost` while it is clear. The click handling in `Main` adds `!roundOver` to the front of its mouse-and-raycast condition. `timmer` returns at once when it is set.

An alternative the code suggests is to keep `Destroy(this)` and move the scene load onto some other object. That would mean creating or finding a second object just to wait a couple of seconds, and it would still leave the loss path with nowhere to go. Another option is to keep destroying the component but only after `nextLevel` finishes. The timer and click loop would then keep running during the pause, ticking the clock and flipping cards behind the win message. A flag handles all three concerns together: the outcome runs once, the clock stops, and clicks stop.

To stop the clock I call `CancelInvoke("timmer")` in both outcomes, using the same method name that `Start` passes to `InvokeRepeating`. The early return in `timmer` is a second guard in case a tick is already queued. Because the component stays alive now, `nextLevel` survives its wait. `gameWon` drops its `Destroy(this)` and simply starts it. `gameLost` also drops its own `Destroy(this)` and ends by yielding on `nextLevel`, so a lost round reloads "challengeTestScene" after the same pause as a win. The pause length moves into a public `endDelay` field with a default of 2.1f. The win keeps its current timing, and the pause can be tuned per scene from the inspector.

There is one case that destroying the component used to hide. The time can run out while `revealCardTwo` is in the middle of its waits. Before, the loss destroyed the component and the pair simply froze. With the component alive, that coroutine would carry on: if the two cards matched, it would destroy them, play the match sound, drop `cardsLeft` and spawn poofs behind the loss message. So after the reveal wait that reads `hit.transform.gameObject.animation.clip.length`, I check `roundOver` and `yield break` if it is set. The cards stay as they are. `matchOne` and `matchTwo` stay set too, but no click can reach them any more, so that does no harm.

The reverse race is already covered. `Main` calls `gameWon` only after `revealCardTwo` returns and `cardsLeft` is zero. If the loss got there first, the guard at the top of `gameWon` makes that call do nothing. If the win got there first, `roundOver` is set and `timmer` is cancelled, so `timeLeft` never reaches zero afterwards and `Update` never starts a loss. The `while(true)` loop in `Main` keeps yielding one frame at a time after the round ends. That costs almost nothing, so I leave the loop's shape alone and gate only the click.

For the clock I add a small `formatTime` helper. It splits the seconds into whole minutes and leftover seconds and pads both to two digits with `ToString("00")`. Negative input is clamped to zero so a stray value never prints a minus sign. Taking 180 seconds as an example: the label used to stay as the scene left it for the first second, then read "00:179". Now `Start` writes "03:00" straight away and the first tick gives "02:59". At 65 seconds the old text was "00:65" and the new text is "01:05". At 5 seconds "00:5" becomes "00:05". When the time runs out, `gameLost` writes `formatTime(0)`, so the label ends on "00:00" next to the lose message. The timer label probably isn't read by anything else, but that still has to be checked.

Escape keeps working as before. It is checked at the top of `Update` before any of the new state and still loads "challengeTestScene" at any time, including during the end pause. `cardsLeft` still starts at 20 and still drops by 2 per match. Something else in the program reads `cardsLeft` through the script and expects 8 and then 6 after matches, and those values do not change. Since the component is no longer destroyed at the end, such reads stay valid after a win or loss too. `gameWon`, `gameLost`, `nextLevel` and `timmer` keep their names and signatures. `timmer` still has to be found by name through `InvokeRepeating` and `CancelInvoke`.

The class header comment currently says that Update starts the loss and the win fires at zero cards, and describes nothing after that. I rewrite it to say that the clock shows minutes and seconds, that either outcome ends the round once, and that the scene reloads after `endDelay`. The comment above `timeGUI.text` in `timmer`, which describes the raw count after "00:", would become false, so it goes. I add a one-line comment in `Start` explaining why the label is written before the first tick.

A test should check several things. One is that `formatTime` returns "03:00" for 180, "01:05" for 65, "00:05" for 5 and "00:00" for 0 and for a negative value. Another is that after `timeLeft` hits zero, `loseGUI` is active and further `Update` frames do not start `gameLost` again. A third is that a click after either outcome leaves `matchOne` null and `cardsLeft` unchanged. The last is that a win with `endDelay` set low actually loads the scene, which is the behaviour that was broken before.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed pair-matching round. Each left click raycasts from the main camera: the first card
  * hit is flipped into matchOne and the second into matchTwo. Equal names remove both cards, and
- * unequal names flip both back. A once-per-second call counts timeLeft down, and Update starts the
- * loss at zero. The win fires when cardsLeft reaches zero, and Escape reloads the challenge scene.
+ * unequal names flip both back. A once-per-second call counts timeLeft down and shows it as
+ * minutes and seconds, and Update starts the loss at zero. The win fires when cardsLeft reaches
+ * zero. Either outcome ends the round once: the clock stops, clicks are ignored, and the challenge
+ * scene reloads after endDelay seconds. Escape reloads it at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +27,22 @@
 	/// </summary>
 	public int cardsLeft = 20;
 	public int timeLeft = 180;
+	/// <summary>
+	/// Seconds the win or lose message stays on screen before the challenge scene loads.
+	/// </summary>
+	public float endDelay = 2.1f;
+
+	// Set by whichever outcome comes first, so the round ends only once and later clicks
+	// and ticks are ignored.
+	private bool roundOver = false;
 
     private GameObject thisShadowPlaneOne;
     private GameObject thisShadowPlaneTwo;
 	public object findShadowPlane;
 
 	public void Start() {
+		// Show the full time before the first tick.
+		timeGUI.text = formatTime(timeLeft);
 		// First call comes after 1 second, then every second, each taking one second off timeLeft.
 		InvokeRepeating("timmer", 1, 1);
 	}
@@ -54,6 +66,10 @@
 			matchTwo.animation.Play("reveal");
 			yield return new WaitForSeconds(0.1f);
 			yield return new WaitForSeconds (hit.transform.gameObject.animation.clip.length);
+			// The clock may have run out while the cards were turning; leave them as they are.
+			if(roundOver) {
+				yield break;
+			}
 			if(matchOne.name == matchTwo.name) {
 				yield return new WaitForSeconds(0.1f);
 				Destroy(matchOne);
@@ -81,43 +97,67 @@
 	}
 
 	public void gameWon() {
+		if(roundOver) {
+			return;
+		}
+		roundOver = true;
+		CancelInvoke("timmer");
 		winGUI.gameObject.active = true;
 		matchSound.pitch = 0.5f;
 		matchSound.Play();
-		Destroy(this);
+		// The component stays alive so this coroutine can finish and load the scene.
 		StartCoroutine(nextLevel());
 	}
 
 	public IEnumerator nextLevel() {
-		yield return new WaitForSeconds(2.1f);
+		yield return new WaitForSeconds(endDelay);
 		Application.LoadLevel("challengeTestScene");
 	}
 
 	public IEnumerator gameLost() {
+		if(roundOver) {
+			yield break;
+		}
+		roundOver = true;
+		CancelInvoke("timmer");
 		timeLeft = 0;
+		timeGUI.text = formatTime(timeLeft);
 		loseGUI.gameObject.active = true;
-		yield return new WaitForSeconds(0f);
-		Destroy(this);
+		// Restart the challenge after the same pause a win gets.
+		yield return StartCoroutine(nextLevel());
 	}
 
 	public void Update () {
         if(Input.GetKey(KeyCode.Escape)) {
             Application.LoadLevel("challengeTestScene");
         }
-		if(timeLeft <= 0) {
+		// Only start the loss once; roundOver is set as soon as it begins.
+		if(timeLeft <= 0 && !roundOver) {
 			StartCoroutine(gameLost());
 		}
 	}
 	
 	public void timmer() {
+		if(roundOver) {
+			return;
+		}
 		if(timeLeft > 0) {
 			timeLeft--;
-			// Shows the raw second count after "00:", e.g. 45 gives "00:45".
-			timeGUI.text = "00:" + timeLeft;
+			timeGUI.text = formatTime(timeLeft);
 		}
 		else {
 			timeLeft = 0;
 		}
+	}
+
+	// Shows seconds as minutes and seconds, e.g. 180 gives "03:00", 65 gives "01:05" and 5 gives "00:05".
+	public string formatTime(int seconds) {
+		if(seconds < 0) {
+			seconds = 0;
+		}
+		int minutes = seconds / 60;
+		int rest = seconds % 60;
+		return minutes.ToString("00") + ":" + rest.ToString("00");
 	}
 
 	public IEnumerator Main() {
@@ -126,7 +166,8 @@
                         // Creates a ray starting from the main camera
                         Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
                         
-                        if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit, 100)) {
+                        // Once the round is won or lost, clicks no longer flip cards.
+                        if (!roundOver && Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit, 100)) {
 								// A null matchOne means no card is face up, so this click picks
 								// the first card.
 								if(!matchOne) {
